Invoice headers can be filled with values that plainly contradict each other, and nothing in the header notices. Required identifiers can be left empty. Unset timestamps quietly read as 0. Amounts can be negative. The totals need not agree: after-discount against before-discount minus discounts, the bill against its parts, and cash plus credit against the bill. Such a header only fails later, far from where it was built.

The header should be able to check itself on request and report each problem in readable terms, using the Persian labels its properties already carry. Existing callers and the data it carries must stay exactly as they are.

The header class is a bag of auto-properties, each with a Persian Description attribute. Its top comment says outright that it has no behaviour of its own. Unset value-type properties read as 0 and nullable ones read as null. Nothing ties one property to another, even though the labels describe amounts that obviously depend on each other: total before discount, total discounts, total after discount, total VAT, invoice total, cash paid, credit paid, and the VAT share of payment.

Because nothing connects them, any combination is accepted. A header with a Tbill that is not the sum of its parts, or with a negative discount, is as valid to this class as a correct one. The timestamps are the sharpest case. Indatim and Indati2m are non-nullable longs, so a header whose times were never assigned reads 0 for both. Nothing distinguishes that from a deliberate value. Required strings such as Inno, Tins and Taxid can stay null as well. All of these mistakes are cheap to catch where the header is built and expensive to catch after it has been converted and sent on.

I want the header to check its own consistency and return the problems it finds. It should never throw, and it should never change a property. Returning a list of messages rather than throwing fits how the header is used. Callers set properties one at a time and then hand the object on, so the natural moment to ask "is this right?" is just before handing it on. A caller may also want every problem at once rather than only the first. I add Validate, which returns a List of strings, and a small IsValid that reports whether that list is empty.

I am deliberately not adding any new public properties. This class is probably serialized or mapped field by field into what goes to the tax service, and the rules forbid changing that stored shape. A computed property such as an "IsConsistent" getter could leak into a serializer and appear as an extra field. Methods do not, so everything new is a method. The helpers are private static.

The messages should say which field is wrong in terms the people using this program read. The file already carries those terms in the Description attributes, so a private Label helper looks up the DescriptionAttribute of the named property through reflection. It returns the trimmed description followed by the property name in parentheses. Trimming matters because several descriptions carry stray spaces, for example " نوع شخص خریدار" and "شماره ملی یا شناسه ملی ". If a property had no attribute, the helper falls back to the bare name. I use nameof throughout, so renaming a property can never silently break a label lookup. The file spells System.ComponentModel.Description out in full everywhere instead of using directives, so I spell out System.Collections.Generic.List, System.Attribute and System.ComponentModel.DescriptionAttribute in the same way, and no import is needed.

The rules are limited to what the property labels and types themselves justify. Taxid, Inno and Tins must not be null or whitespace. The unique tax number, the invoice serial and the seller's economic number identify the invoice and the seller, and a header without them is meaningless. Buyer fields such as Bid and Tinb stay optional, because the nullable Tob shows the buyer side is not always present.

Indatim and Indati2m must be greater than 0. I do not compare the two timestamps with each other and do not interpret their unit. The existing comment says the class does no conversion and the unit depends on the value assigned, and that stays true. The only thing the class can honestly say is that 0 is what an unset value reads as. I extend that comment so it says what Validate checks and what it leaves alone.

Every amount, decimal and nullable decimal alike, must not be negative. The nullable ones are checked only when they have a value. That keeps the distinction the file comment stresses: an absent Tax17, Tonw, Tocv, Torv or Tprdis is not an error. RequireNotNegative takes a decimal? so one helper serves both kinds, and plain decimals convert implicitly. The comment above Tax17 gains a sentence saying the absent ones are skipped.

The arithmetic rules read directly off the labels. If Tprdis has a value, Tadis must equal Tprdis minus Tdis. If Tprdis is null, the check is skipped, because there is no before-discount total to compare with, and I say so in the Tprdis comment. Tbill must equal Tadis + Tvam + Todam, the after-discount total plus VAT plus other levies. If either Cap or Insp is non-zero, their sum must equal Tbill. When both are 0 I treat the payment split as not given rather than as a claim that nothing was paid, because an unset decimal reads as 0 and I cannot tell the two apart. Tvop, the VAT share of payment, must not exceed Tvam. I document the Tbill and Cap rules on those properties, next to the values they constrain.

I compare exactly, with no tolerance. These are totals the sender computes from the same figures, so a mismatch of any size means one total was not derived from the others. Choosing a tolerance would mean guessing a rounding unit the class knows nothing about. Setm is left unchecked. Its comment already notes that an unset value cannot be told apart from 0, and nothing in these lines says which codes are valid.

Two examples. Take Tprdis 1000, Tdis 100, Tadis 900, Tvam 90, Todam 0, Tbill 990, Cap 990, Insp 0, Tvop 90, with Taxid, Inno and Tins set and both timestamps positive. Today nothing inspects it. After the change Validate returns an empty list and IsValid is true. Now change only Tbill to 1000. Today that header is still silently accepted. Under the new code Validate returns one message for Tbill that reads "expected 990, found 1000". It also returns a second message for Cap + Insp that reads "expected 1000, found 990", because the payment no longer matches the bill. I think reporting both is right, since both relations really are broken.

A freshly constructed header shows the other edge. Under the new code it yields exactly five messages: three for the missing Taxid, Inno and Tins, and two for the zero timestamps. All amounts are 0, so the sums agree, the payment check is skipped and Tvop does not exceed Tvam. Validate never fails on nulls itself. string.IsNullOrWhiteSpace handles null strings, and nullable amounts are only read through HasValue.

Nothing existing changes. Every property keeps its name, type, attribute and default. No constructor is added. The code that builds headers, reads Taxid, Inno and Tbill for display, or assigns a header to an invoice compiles and behaves as before, because it never calls the new methods. Business probably wants to call Validate before converting and sending. That is a separate decision for that class and still has to be checked against how it reports errors. The top comment currently says the class has no behaviour of its own, which will be false, so I rewrite it to describe the check while keeping the rest of what it says.

Tests should pin down the following. A consistent header gives an empty list. Each rule fires on its own when only its inputs are broken. A null Tprdis skips the after-discount check. Zero Cap and Insp skip the payment check. A negative nullable amount is reported but a null one is not. A default header gives exactly the five messages above. Messages start with the trimmed Persian label followed by the property name in parentheses. Calling Validate leaves every property unchanged.

@@ -1,9 +1,12 @@
 /*
- * Holds an invoice header as plain settable properties, each labelled by a Persian Description
- * attribute, with no behaviour of its own. Its 37 properties match InvoiceHeader by name, type and
- * label, except that the issue and creation times are long values here instead of DateTime. Being
- * internal, it can be used only inside this assembly. Value-type properties left unset read as 0,
- * while nullable ones read as null, so an absent optional amount stays distinct from a zero one.
+ * Holds an invoice header as settable properties, each labelled by a Persian Description
+ * attribute. Its 37 properties match InvoiceHeader by name, type and label, except that the issue
+ * and creation times are long values here instead of DateTime. Being internal, it can be used only
+ * inside this assembly. Value-type properties left unset read as 0, while nullable ones read as
+ * null, so an absent optional amount stays distinct from a zero one.
+ * Besides the properties it offers a consistency check, Validate, that reports missing required
+ * values, negative amounts and totals that do not add up, using the Description labels in its
+ * messages. The check only reads the properties and never changes them.
  */
 namespace Tax
 {
@@ -16,6 +19,8 @@
         /// <summary>
         /// Stored as a long rather than the DateTime that InvoiceHeader.Indatim uses; this class
         /// does no conversion, so the unit depends entirely on the value assigned.
+        /// Validate only requires it, like Indati2m, to be greater than 0, since 0 is what an unset
+        /// value reads as; it neither checks the unit nor compares the two timestamps.
         /// </summary>
         [System.ComponentModel.Description("تاریخ و زمان صدور صورتحساب")]
         public long Indatim { get; set; }
@@ -118,6 +123,8 @@
         /// <summary>
         /// Nullable, unlike the neighbouring totals Tdis, Tadis, Tvam and Tbill, which read as 0
         /// when never set.
+        /// When it has a value, Validate expects Tadis to equal Tprdis minus Tdis; when it is null
+        /// that check is skipped, because there is no amount before discount to compare with.
         /// </summary>
         [System.ComponentModel.Description("مجوع مبلغ قبل از کسر تخفیف")]
         public decimal? Tprdis { get; set; }
@@ -135,6 +142,10 @@
         public decimal Tvam { get; set; }
 
 
+        /// <summary>
+        /// Validate expects it to equal Tadis + Tvam + Todam, compared exactly with no rounding
+        /// tolerance.
+        /// </summary>
         [System.ComponentModel.Description("مجوع صورتحساب")]
         public decimal Tbill { get; set; }
 
@@ -146,6 +157,11 @@
         public int Setm { get; set; }
 
 
+        /// <summary>
+        /// Together with Insp, the amount settled; when either is non-zero, Validate expects
+        /// Cap + Insp to equal Tbill. When both are 0 no payment split is assumed and the check
+        /// is skipped.
+        /// </summary>
         [System.ComponentModel.Description("مبلغ پرداختی نقدی")]
         public decimal Cap { get; set; }
 
@@ -160,7 +176,8 @@
 
         /// <summary>
         /// Nullable like Tonw, Tocv and Torv below, so these optional totals can stay absent
-        /// instead of defaulting to 0.
+        /// instead of defaulting to 0. Validate checks them for negative amounts only when they
+        /// have a value.
         /// </summary>
         [System.ComponentModel.Description("مالیات موضوع ماده 17")]
         public decimal? Tax17 { get; set; }
@@ -180,5 +197,99 @@
 
         [System.ComponentModel.Description("مجموع ارزش ریالی")]
         public decimal? Torv { get; set; }
+
+
+        /// <summary>
+        /// Checks the header before it is sent: required identifiers and timestamps must be set,
+        /// amounts must not be negative, and the totals must agree with each other. Returns one
+        /// message per problem, each starting with the label of the property concerned; an empty
+        /// list means nothing was found. The header itself is never changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+
+            RequireText(errors, nameof(Taxid), Taxid);
+            RequireText(errors, nameof(Inno), Inno);
+            RequireText(errors, nameof(Tins), Tins);
+
+            RequirePositive(errors, nameof(Indatim), Indatim);
+            RequirePositive(errors, nameof(Indati2m), Indati2m);
+
+            RequireNotNegative(errors, nameof(Tprdis), Tprdis);
+            RequireNotNegative(errors, nameof(Tdis), Tdis);
+            RequireNotNegative(errors, nameof(Tadis), Tadis);
+            RequireNotNegative(errors, nameof(Tvam), Tvam);
+            RequireNotNegative(errors, nameof(Tbill), Tbill);
+            RequireNotNegative(errors, nameof(Cap), Cap);
+            RequireNotNegative(errors, nameof(Insp), Insp);
+            RequireNotNegative(errors, nameof(Tvop), Tvop);
+            RequireNotNegative(errors, nameof(Tax17), Tax17);
+            RequireNotNegative(errors, nameof(Tonw), Tonw);
+            RequireNotNegative(errors, nameof(Todam), Todam);
+            RequireNotNegative(errors, nameof(Tocv), Tocv);
+            RequireNotNegative(errors, nameof(Torv), Torv);
+
+            if (Tprdis.HasValue && Tprdis.Value - Tdis != Tadis)
+                errors.Add(Label(nameof(Tadis)) + ": expected " + (Tprdis.Value - Tdis) + ", found " + Tadis);
+
+            decimal expectedBill = Tadis + Tvam + Todam;
+            if (Tbill != expectedBill)
+                errors.Add(Label(nameof(Tbill)) + ": expected " + expectedBill + ", found " + Tbill);
+
+            if ((Cap != 0 || Insp != 0) && Cap + Insp != Tbill)
+                errors.Add(Label(nameof(Cap)) + " + " + Label(nameof(Insp)) + ": expected " + Tbill + ", found " + (Cap + Insp));
+
+            if (Tvop > Tvam)
+                errors.Add(Label(nameof(Tvop)) + ": must not exceed " + Tvam + ", found " + Tvop);
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+
+        private static void RequireText(System.Collections.Generic.List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(Label(name) + ": is required");
+        }
+
+
+        private static void RequirePositive(System.Collections.Generic.List<string> errors, string name, long value)
+        {
+            if (value <= 0)
+                errors.Add(Label(name) + ": must be greater than 0, found " + value);
+        }
+
+
+        private static void RequireNotNegative(System.Collections.Generic.List<string> errors, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                errors.Add(Label(name) + ": must not be negative, found " + value.Value);
+        }
+
+
+        /// <summary>
+        /// The trimmed Description of the named property followed by its name, or just the name
+        /// when the property has no Description.
+        /// </summary>
+        private static string Label(string propertyName)
+        {
+            var property = typeof(Header).GetProperty(propertyName);
+            var attribute = property == null ? null
+                : (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    property, typeof(System.ComponentModel.DescriptionAttribute));
+            if (attribute == null)
+                return propertyName;
+            return attribute.Description.Trim() + " (" + propertyName + ")";
+        }
     }
 }
